The NPC hitbox achievement test splits captured console output on '\n' only. Where the newline is "\r\n", every line keeps a trailing '\r', no line equals "Achievement: PET_ANGELA", and the test fails although the game behaves correctly. Line matching should ignore the platform's newline.

The hitbox test redirects Console.Out into a StringWriter while the player walks in, out and in again. It then splits the text with Split('\n') and asserts that exactly one piece equals "Achievement: PET_ANGELA". A line written with Console.WriteLine ends in Environment.NewLine, and the StringWriter uses that same default. On Windows that is "\r\n", so the output "Achievement: PET_ANGELA\r\n" splits into "Achievement: PET_ANGELA\r" and "". Neither piece matches, and Assert.Single reports zero matches. The check only works where the newline is a bare "\n", so the test depends on the platform rather than on the game.

I could trim every line inside the predicate. That would also hide real leading or trailing spaces in the achievement text, which loosens the equality check. Splitting on both "\r\n" and "\n", in that order, removes only line endings. It also copes with output that mixes the two endings. The capture-and-restore logic is general, so I move it into a small helper next to WalkTo. The helper takes the action, swaps Console.Out, restores it in a finally block as the current code does, and returns the lines. The test body then reads as a single walk-and-count step. Its comment must change, because the capture no longer happens inline.

The assertion stays exactly as strict: a single line must equal the achievement text, and walking in twice must still produce just one such line. Entering twice with "\r\n" endings gives the pieces "Achievement: PET_ANGELA", "" under the new split, and Assert.Single passes. Under the old split the same output gives "Achievement: PET_ANGELA\r", "" and the test fails. If a second, buggy achievement line were printed, the new split would yield two matches and the test would still fail, which is the intended behaviour. The empty trailing piece never matches, so keeping StringSplitOptions.None is harmless. Restoring the console in finally still stops a failed walk from redirecting later tests' output.

@@ -147,6 +147,19 @@
         EngineLoop.RunFrames(3);
     }
 
+    /// <summary>
+    /// Runs the action with console output captured, restoring the console even if it throws, and
+    /// returns the captured lines without their line endings ("\r\n" or "\n").
+    /// </summary>
+    static string[] CaptureConsoleLines(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(log);
+        try { action(); } finally { Console.SetOut(stdout); }
+        return log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void ThePlayerWalkingIntoAFriendlyNPCsHitbox_EarnsItsAchievementOnce()
     {
@@ -162,15 +175,10 @@
         hitbox.AddComponent<SphereCollider>().isTrigger = true;
         hitbox.AddComponent<FriendlyNPC_Hitbox>()._achievementTag = "PET_ANGELA";
 
-        // Console output is captured so the test can count achievement lines; restoring it in
-        // finally keeps a failed walk from redirecting later output.
-        var log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        Console.SetOut(log);
-        // Walking in, out and in again enters the hitbox twice, yet exactly one line may equal the
-        // achievement text.
-        try { WalkTo(5); WalkTo(0); WalkTo(5); } finally { Console.SetOut(stdout); }
-        Assert.Single(log.ToString().Split('\n'), l => l == "Achievement: PET_ANGELA");
+        // Console output is captured so the test can count achievement lines. Walking in, out and
+        // in again enters the hitbox twice, yet exactly one line may equal the achievement text.
+        string[] lines = CaptureConsoleLines(() => { WalkTo(5); WalkTo(0); WalkTo(5); });
+        Assert.Single(lines, l => l == "Achievement: PET_ANGELA");
     }
 
     [Fact]
